The time a served item takes to fly to the customer is fixed at half a second for every holder, so a designer cannot make a heavy plate travel slower or a drink snappier without changing code. Let each holder have its own flight time, editable in the inspector and limited there to between 0.1 and 2 seconds. It should apply in the tutorial and in normal play, for single-item and multi-item holders. A served item must never vanish before its flight ends. Holders nobody adjusts keep today's half-second flight and removal after 0.6 seconds.

When an order is served, the holder's item gets two tweens: an iTween.MoveTo towards dest and an iTween.ScaleTo down to Vector3.zero. Both carry a literal "time" of 0.5f. The pair is written out in full four times, for multi-item and single-item holders inside the tutorial and again outside it. None of the four consults a field, so every holder in the game serves at the same speed.

There is a ninth number that belongs with them. DestroyGO waits 0.6f and then destroys the object it was given. The comment beside the tutorial call to ResetValues says why: the wait is longer than the 0.5 s tweens, so the item is gone only after it has arrived and shrunk. Nothing in the code ties the two numbers together, though; only that comment does.

That is what makes a simple tweak risky. Suppose someone raises the literals in one branch to 1.2f and leaves the wait alone. The object is destroyed at 0.6 s, exactly halfway through the tween, and the plate disappears in mid-air. Missing one of the four copies instead gives a holder that serves at one speed in the tutorial and another afterwards. So the option has to drive both tweens and the wait, in all four branches.

I want a public float on the component, serveTime, defaulting to 0.5f. The class already exposes tapTime this way, as a public field with an initialiser, so a designer finds the new setting where the other timing setting lives. Unity uses the initialiser for a serialized field that is absent from existing scene or prefab data, so holders that are already set up pick up 0.5 without anyone touching them.

Substituting the field into the four existing copies would work, but it would leave eight places that must agree on one value. I prefer a private method, TweenServedItem, that holds the move and the scale once, with each branch calling it. The branches keep everything else they do around the tweens, such as disabling the animator or clearing isMachineProcessing, because those steps differ between them.

The four copies are not quite identical. The move tween passes islocal false everywhere, but the scale tween passes false in the two tutorial branches and true in the two normal ones. I suspect the flag makes no difference when scaling, yet I would rather not rest a timing option on that. The method therefore takes a scaleIsLocal argument, and each caller hands over the value it uses now. Easing types, the target position and the final scale stay the same too.

For the removal, DestroyGO should wait serveTime plus a small margin. The present gap is 0.6 minus 0.5, so the margin is 0.1f, held in a private constant called serveDestroyMargin. I do not want to expose it: a designer has no reason to tune how long an invisible, fully shrunk object hangs around, and a second knob would bring back the chance of the two values disagreeing.

I considered dropping the wait and destroying the item from a completion callback on the tween. That ties the lifetime to the flight more directly, but it changes how ResetValues works. That method is public and may be called from elsewhere with an object that has no tween running. Keeping the coroutine and computing its delay preserves the signature and the behaviour at the default setting. Any outside caller does notice one thing: on a holder with an adjusted time, its object is removed on that holder's schedule.

Some values make no sense. A duration of zero or less gives a tween nothing to interpolate over, and a very long one leaves a served plate drifting while the rest of the game has moved on. A Range attribute from 0.1f to 2f keeps the inspector inside workable values. It does not clamp assignments made from code, which I accept, since a script that sets the field is making a deliberate choice, and tapTime has no guard of any kind.

With the default, the numbers work out as they do today. The present lines give 0.5 s tweens and a 0.6 s wait; the new ones give 0.5 s tweens and 0.5f + 0.1f, which in single precision rounds to the same value as 0.6f. With serveTime at 1.2, both tweens last 1.2 s and the object goes at about 1.3 s. At the lower end, 0.1 gives a quick flick and removal at about 0.2 s.

Pausing needs no special care. The wait is a WaitForSeconds, which follows scaled time, and I keep that, so with the time scale at zero the removal still holds off until time resumes. I add no option to the tweens that would make them ignore the time scale either.

Holder reuse deserves a thought, since a longer flight means the served object lives longer. DestroyGO receives the object as an argument and destroys that one, so it does not matter if itemToDestroyOnServe points at something else by then. That does happen: SteakIceCreamController assigns a fresh product to that field on its holders. The method I add reads the field immediately, at the moment of serving, so it also acts on the right item. What still has to be checked in a scene is whether a machine with the liquid animation copes with the old item lingering for up to about two seconds; that is one more reason for the modest upper limit.

A few comments turn false once the duration varies. The file header says the item is destroyed 0.6 s later, the summary on ResetValues repeats the figure, and the note in the tutorial branch names both 0.6 s and 0.5 s. Each should speak of serveTime instead, so that the next reader looks at the field and does not trust a number that holds only at the default.

A play-mode test should pin the relationship more than the individual figures. With the default, a served item still exists at 0.5 s and is gone shortly after 0.6 s. With 1.2 it is still present at 1.0 s, has shrunk to zero scale by the end of its flight, and is gone shortly after 1.3 s. Running the longer case through each of the four branches would catch a branch that failed to honour the setting, and having two holders with different values would show that the setting belongs to the holder and is not shared.

@@ -3,7 +3,8 @@
  * this holder, and a tap timer in Update tells a single click from a quick second one. A single
  * click passes the holder's ingredient IDs to CheckForOrderServing, which looks for a seated
  * customer's order with the same IDs in any order, marks it served and records where that customer
- * stands. The item then tweens there, is destroyed 0.6 s later, and the holder is emptied. A
+ * stands. The item then tweens there over serveTime seconds and is destroyed shortly after the
+ * tween ends, while the holder is emptied at once. A
  * second click within tapTime trashes the item instead. While the steak tutorial flag is set,
  * serving works only at the tutorial step named by tutorialSTR, and nothing is trashed.
  */
@@ -103,28 +104,7 @@
 							{
 								GamePlayTutorialController.Instance.ChangeToServeOrderFishGreen();
 							}
-							iTween.MoveTo(this.itemToDestroyOnServe.gameObject, iTween.Hash(new object[]
-							{
-								"position",
-								dest,
-								"time",
-								0.5f,
-								"easetype",
-								iTween.EaseType.easeInOutBack,
-								"islocal",
-								false
-							}));
-							iTween.ScaleTo(this.itemToDestroyOnServe.gameObject, iTween.Hash(new object[]
-							{
-								"scale",
-								Vector3.zero,
-								"time",
-								0.5f,
-								"easetype",
-								iTween.EaseType.easeInBack,
-								"islocal",
-								false
-							}));
+							this.TweenServedItem(dest, false);
 						}
 						else
 						{
@@ -147,28 +127,7 @@
 							{
 								GamePlayTutorialController.Instance.ChangeToFinishCheeseCakeTutorial();
 							}
-							iTween.MoveTo(this.itemToDestroyOnServe.gameObject, iTween.Hash(new object[]
-							{
-								"position",
-								dest,
-								"time",
-								0.5f,
-								"easetype",
-								iTween.EaseType.easeInOutBack,
-								"islocal",
-								false
-							}));
-							iTween.ScaleTo(this.itemToDestroyOnServe.gameObject, iTween.Hash(new object[]
-							{
-								"scale",
-								Vector3.zero,
-								"time",
-								0.5f,
-								"easetype",
-								iTween.EaseType.easeInBack,
-								"islocal",
-								false
-							}));
+							this.TweenServedItem(dest, false);
 							// Clears the linked machine's isMachineProcessing flag once its item
 							// has been served.
 							this._SteakIceCreamController.isMachineProcessing = false;
@@ -183,7 +142,7 @@
 								base.StartCoroutine(this._SteakIceCreamController.CallGenerateGlass());
 							}
 						}
-						// ResetValues waits 0.6 s, longer than the 0.5 s tweens, so the item is
+						// ResetValues waits a little longer than the serveTime tweens, so the item is
 						// destroyed only after it has reached the customer and shrunk to zero.
 						this.ResetValues(this.itemToDestroyOnServe.gameObject);
 						// Disabling the collider and clearing HolderInfo marks the holder empty at
@@ -240,53 +199,11 @@
 					if (!this.isSingleItem)
 					{
 						this.animator.GetComponent<Animator>().enabled = false;
-						iTween.MoveTo(this.itemToDestroyOnServe.gameObject, iTween.Hash(new object[]
-						{
-							"position",
-							dest,
-							"time",
-							0.5f,
-							"easetype",
-							iTween.EaseType.easeInOutBack,
-							"islocal",
-							false
-						}));
-						iTween.ScaleTo(this.itemToDestroyOnServe.gameObject, iTween.Hash(new object[]
-						{
-							"scale",
-							Vector3.zero,
-							"time",
-							0.5f,
-							"easetype",
-							iTween.EaseType.easeInBack,
-							"islocal",
-							true
-						}));
+						this.TweenServedItem(dest, true);
 					}
 					else
 					{
-						iTween.MoveTo(this.itemToDestroyOnServe.gameObject, iTween.Hash(new object[]
-						{
-							"position",
-							dest,
-							"time",
-							0.5f,
-							"easetype",
-							iTween.EaseType.easeInOutBack,
-							"islocal",
-							false
-						}));
-						iTween.ScaleTo(this.itemToDestroyOnServe.gameObject, iTween.Hash(new object[]
-						{
-							"scale",
-							Vector3.zero,
-							"time",
-							0.5f,
-							"easetype",
-							iTween.EaseType.easeInBack,
-							"islocal",
-							true
-						}));
+						this.TweenServedItem(dest, true);
 						this._SteakIceCreamController.isMachineProcessing = false;
 						// Re-enables the machine's collider only while it works on tap and its
 						// timer is a bisque or cheesecake timer.
@@ -498,7 +415,38 @@
 	}
 
 	/// <summary>
-	/// Destroys obj after 0.6 s through DestroyGO. The coroutine runs on this component, so it
+	/// Moves the served item to dest in world space while shrinking it to zero, both over
+	/// serveTime seconds. scaleIsLocal is passed to the scale tween as its islocal value.
+	/// </summary>
+	private void TweenServedItem(Vector3 dest, bool scaleIsLocal)
+	{
+		iTween.MoveTo(this.itemToDestroyOnServe.gameObject, iTween.Hash(new object[]
+		{
+			"position",
+			dest,
+			"time",
+			this.serveTime,
+			"easetype",
+			iTween.EaseType.easeInOutBack,
+			"islocal",
+			false
+		}));
+		iTween.ScaleTo(this.itemToDestroyOnServe.gameObject, iTween.Hash(new object[]
+		{
+			"scale",
+			Vector3.zero,
+			"time",
+			this.serveTime,
+			"easetype",
+			iTween.EaseType.easeInBack,
+			"islocal",
+			scaleIsLocal
+		}));
+	}
+
+	/// <summary>
+	/// Destroys obj through DestroyGO once serveTime plus serveDestroyMargin seconds have passed,
+	/// 0.6 s with the default serveTime. The coroutine runs on this component, so it
 	/// stops if this object is disabled or destroyed first.
 	/// </summary>
 	public void ResetValues(GameObject obj)
@@ -511,7 +459,7 @@
 		Debug.Log("DESTROY THE OBJECT TO SERVE NOW :::::::::::" + Time.timeScale);
 		// WaitForSeconds uses scaled time, so with Time.timeScale at 0 the object stays until time
 		// resumes.
-		yield return new WaitForSeconds(0.6f);
+		yield return new WaitForSeconds(this.serveTime + serveDestroyMargin);
 		UnityEngine.Object.Destroy(obj);
 		yield break;
 	}
@@ -564,6 +512,18 @@
 	/// </summary>
 	public float tapTime = 0.3f;
 
+	/// <summary>
+	/// Seconds a served item takes to reach the customer and shrink to zero. DestroyGO derives its
+	/// wait from this, so the item always outlives its tweens.
+	/// </summary>
+	[Range(0.1f, 2f)]
+	public float serveTime = 0.5f;
+
+	/// <summary>
+	/// Extra seconds between the end of the serve tweens and the item's destruction.
+	/// </summary>
+	private const float serveDestroyMargin = 0.1f;
+
 	private int comboCount;
 
 	private float lastClickedTime;
